The boat always circles target1 to target4 and back to target1 forever. Some scenes need a one-way run where the boat stops at the last waypoint and stays there. This should be an inspector option, and the current looping behaviour must stay the default.

Today the leg 4 branch unconditionally sets leg back to 1 once the boat comes within 1 unit of target4, so the circuit repeats. The header comment says the same. A scene that wants a boat to sail in, for example to a dock, and then stay put has no way to ask for that. The only workaround would be to put a waypoint on top of target1 or to disable the component from outside, and both are clumsy.

I want a public bool `loop` that defaults to true, so existing scenes and the scripted `Add<MoveBoats>` setup keep cycling exactly as now. The only behavioural hook is the arrival check in leg 4. When loop is on, it advances to leg 1 as before. When it is off, the condition fails and leg stays at 4. I prefer staying on leg 4 to jumping to an unused value such as 0. While distance4 is below 1, the `distance4 > 1` branch does no movement, so the boat simply holds. If someone switches loop back on at runtime, the very next frame satisfies `distance4 < 1 && loop` and the circuit resumes from target1. A dead leg value would strand it permanently.

Edge cases: if target4 itself moves away while the boat is holding, distance4 rises above 1 and the boat follows it again. That seems reasonable for a "stay at the last waypoint" mode. Legs 1 to 3 are untouched, so a one-way run still visits every waypoint in order. The header comment currently promises a closed loop, so it has to be rewritten to describe both modes. The comment inside the leg 4 arrival block needs a note on what happens with loop off.

Example: the boat reaches distance4 = 0.8. Under the present lines, leg becomes 1 and the next frame steers toward target1. Under the new lines with loop true, the result is the same. With loop false, leg stays 4, and the next frame computes distance4 = 0.8 again, neither moves nor turns, and keeps doing so. A test should pin down that a default-configured boat still reaches leg 1 after target4, and that with loop cleared its position stops changing once it is inside 1 unit of target4.

@@ -1,7 +1,8 @@
 /*
- * Steers this object around a closed loop of four waypoints, target1 to target4 and back to
- * target1, at moveSpeed units per second. leg holds the current waypoint; a waypoint counts as
- * reached under 1 unit away, and the stage advances on that frame. Headings turn only about the
+ * Steers this object along four waypoints, target1 to target4, at moveSpeed units per second.
+ * With loop set (the default) it goes back to target1 and repeats the circuit; with loop cleared
+ * it holds at target4 instead. leg holds the current waypoint; a waypoint counts as reached
+ * under 1 unit away, and the stage advances on that frame. Headings turn only about the
  * vertical axis.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 
     public float moveSpeed;
+    // When false, the boat stops at target4 instead of starting the circuit again.
+    public bool loop = true;
     private float rotationSpeed = 7.0f;
 
     private float leg;
@@ -98,10 +101,11 @@
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
 
             }
-            if (distance4 < 1)
+            if (distance4 < 1 && loop)
             {
                 // Returning to stage 1 repeats the loop; nothing in this script destroys the
-                // object.
+                // object. With loop off, leg stays at 4 and the boat holds while within 1 unit
+                // of target4, resuming the circuit if loop is switched back on.
                 leg = 1;
             }
         }
